The IQ score on the result is only checked through a view model that is built by hand. No test finishes an IQ test through the screen the way a user does. Nothing shows that the IQ score follows the score: a better run should not end with a lower IQ. Nothing shows that a regular test leaves the IQ wording out either. The result tests should be able to finish a test of a chosen type through the screen, read the stated IQ score as a number, and cover these cases.

The result tests reach the result page in two ways. `Finish` sets `App.CurrentConfig.RandomLogicFreeQuestions`, pushes the page from `Utility.GetTestPageData()`, taps each pick followed by the Next icon, and returns the `ResultViewModel` once the `ResultPage` appears. The last test skips the screen. It builds a `TestDataStore` test, sets answer statuses by hand, sets `App.CurrentConfig.Type = TestType.IQ`, and makes the view model on the UI thread. That is the only place where the IQ type appears. Its one IQ check is that `ResultDescriptionText` contains "Your IQ score is 105" for a score of 75.

This leaves a gap. `Finish` always uses whatever type the configuration already has, probably the regular one, so no test runs an IQ test the way a user does. The single IQ check is one fixed point. It says nothing about how the IQ score relates to the score. Nothing in the regular-test checks says the description leaves the IQ wording out. A fault that mixed up the two types, or that inverted the IQ mapping, could go unnoticed.

I want `Finish` to accept a test type. `params string[] picks` has to stay last, and every existing call passes plain strings. So I add an overload that takes a `TestType` first, sets `App.CurrentConfig.Type`, and hands the rest to the existing `Finish`. The existing calls do not change. The overloads cannot clash: a string does not convert to the enum, and the enum does not convert to a string, so `Finish("1|1", "12")` and `Finish(TestType.IQ, "1|1", "12")` each have exactly one candidate. I thought about adding an optional type argument to the existing method. An optional argument can come before `params`, but every existing call would then pass its first pick in its place, and nothing can come after the picks.

Reading the IQ score as a number is the second piece. A substring check only works for a value known in advance. Comparing two runs needs the number itself. A small helper matches `Your IQ score is (\d+)` with `Regex` and asserts the match succeeded, putting the description into the failure message. It then parses the digits. This needs `System.Text.RegularExpressions` added to the imports. If the wording ever changes, the failure names the text it got instead of throwing a bare parse error.

The new test reuses the draw from the first test, "1|1;4|1". That test already pins the answers down: "12" then "32" gives a score of 100, and "12" then "24" gives 100/3. With `TestType.IQ` I expect the same two scores, and I assert them again. Those scores come from the answer statuses, and I have no reason to think the type changes them. For the IQ relation I assert that the passed run's IQ score is strictly greater than the failed run's. I do not guess exact values. The only mapping point the file gives is 75 → 105, and I will not invent the values for 100 or 33. A strict comparison still catches a missing score, a constant score and an inverted mapping.

I leave out checks of `ResultText` and `CorrectAnswersText` in IQ mode. They are probably the same as in a regular test, but nothing here shows it. A test that rests on a guess would be worse than no test.

The second `Finish` call starts while the result page of the first is showing. The first test already does this, so pushing a new test page from a result page works. The overload sets the type again on each call. Even if something reset the configuration between the two runs, both runs would still be IQ runs.

For the regular side, I add to the first test that the passed result's `ResultDescriptionText` does not contain "IQ score". A regular test probably never mentions IQ, and this pins that down next to the score and colour checks that are already there. If the description is null for a regular test, xUnit's string `DoesNotContain` still passes, so the check does not depend on how an empty description is represented.

In the hand-built last test I keep the existing `Contains("Your IQ score is 105", ...)` and also assert `IQScore(result)` equals 105. The old check stays as strong as it is, and the new assertion ties the helper to the one known value, so the helper is checked against a fixed point before the comparison test relies on it. With the present lines, the 75 case only proves the text appears somewhere in the description. With the new lines, it also proves the helper reads 105 from that description.

To sum up the examples: today, "1|1;4|1" with "12", "32" under the regular type only checks score 100, "Passed", green and no mistakes. Afterwards it also checks that the description has no IQ wording. Under `TestType.IQ`, the same picks and the picks "12", "24" give 100 and 33.3…, and the first IQ score must be higher than the second. No existing assertion is dropped or weakened. Only the helper overload, the parsing helper, its import and the new checks are added.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PdfSharpCore.Pdf.IO;
 using PerfectTest.Models;
 using PerfectTest.Services;
@@ -40,6 +41,23 @@
             return ViewModel<ResultViewModel>();
         }
 
+        /// <summary>Like the Finish above, but first sets the test type, so the test and its result are
+        /// built for that type.</summary>
+        static ResultViewModel Finish(TestType type, string randomLogic, params string[] picks)
+        {
+            App.CurrentConfig.Type = type;
+            return Finish(randomLogic, picks);
+        }
+
+        /// <summary>Reads the IQ score stated in the result description and fails the test if there is
+        /// none.</summary>
+        static int IQScore(ResultViewModel result)
+        {
+            var match = Regex.Match(result.ResultDescriptionText ?? "", @"Your IQ score is (\d+)");
+            Assert.True(match.Success, "No IQ score in: " + result.ResultDescriptionText);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         /// <summary>
         /// Walks the logical tree depth-first, giving each child before its own descendants; the
         /// root itself is left out.
@@ -56,6 +74,8 @@
             Assert.Equal("Passed", passed.ResultText);
             Assert.Equal(Color.Green, passed.ResultColor);
             Assert.False(passed.HasMistakes);
+            // A regular test says nothing about IQ.
+            Assert.DoesNotContain("IQ score", passed.ResultDescriptionText);
 
             var failed = Finish("1|1;4|1", "12", "24");
             // One of two right answers scores 100/3, not 50, so the two questions do not weigh the
@@ -85,6 +105,21 @@
             Phone.Run(() => page.Layout(new Rectangle(0, 0, Phone.ScreenSize.Height, Phone.ScreenSize.Width)));
             Phone.Run(() => page.Layout(new Rectangle(Point.Zero, Phone.ScreenSize)));
             Assert.Single(Phone.Run(() => Descendants(page).OfType<MarcTron.Plugin.Controls.MTAdView>().ToList()));
+        }
+
+        [Fact]
+        public void AFinishedIQTestStatesAnIQScoreThatRisesWithTheScore()
+        {
+            // The same draw as above, taken as an IQ test: once all right and once with the second
+            // question wrong. The type does not change how the score is counted.
+            var passed = Finish(TestType.IQ, "1|1;4|1", "12", "32");
+            var failed = Finish(TestType.IQ, "1|1;4|1", "12", "24");
+            Assert.Equal(100, passed.Score);
+            Assert.Equal(100.0 / 3, failed.Score, 6);
+
+            // Both results state an IQ score, and the full score gives the higher one.
+            Assert.True(IQScore(passed) > IQScore(failed),
+                $"IQ {IQScore(passed)} for score 100 is not above IQ {IQScore(failed)} for score 33");
         }
 
         [Fact]
@@ -174,6 +209,7 @@
             Assert.Equal(75, result.Score);
             Assert.Equal(new[] { 3 }, result.Mistakes.Select(m => m.Id));
             Assert.Contains("Your IQ score is 105", result.ResultDescriptionText);
+            Assert.Equal(105, IQScore(result));
         }
     }
 }
